When the analogues screen is opened without a connection, or the connection drops during the request, the user gets the no-internet dialog and then an empty screen that never recovers, even once the device is back online. The screen should load the analogues by itself when the connection returns, or when the user comes back to it with one. Such a reload must not count as another analogues search, and must not repeat the dialog while it can still try again. An error reply from the server should not trigger reloading; other failures are reported as today.

SearchAsync makes exactly one attempt. It records the AnaloguesSearch event, asks TExtensions.IsOnline, and in the offline case calls ShowNoInternetDialog and ends. A WebException thrown during the fetch goes the same way: the dialog appears, the exception is tracked with its status, and the method returns. In neither case does anything record that the analogues are still missing, so nothing in these lines can pick the work up again. The user closes the dialog and is left with a fragment that has received no result, and the connection coming back a few seconds later changes nothing.

What is needed is a memory of the unfinished load and a signal to act on. For the memory I want one boolean, _awaitingConnection, which is true only after an attempt that failed for lack of a connection. For the signal I use the platform's ConnectivityAction broadcast, through a small receiver registered in OnStart and unregistered in OnStop. That broadcast is sticky, so registering also delivers the current state straight away. This covers the user who leaves to switch the network on and then returns, without separate code for that route.

The more obvious choice is a check in OnResume alone. It would help someone who leaves the screen and comes back, but not someone who sits on it while the signal returns, and that is the commoner case on a phone. A retry button would need new layout and text, and would ask the user to do what the screen can find out for itself. Polling IsOnline on a timer would work as well, but it wakes the app for nothing when the system already announces the change.

The receiver cannot simply call SearchAsync again. That method starts by tracking AnaloguesSearch, so one visit on a flaky connection would count as several searches. It would also open the no-internet dialog at every failed attempt, possibly on top of the one still open. I therefore keep SearchAsync as the public entry that tracks the event, and move the rest into LoadAnaloguesAsync with a parameter saying whether a connection failure is to be announced. SearchAsync passes true and the automatic reload passes false. SearchAsync keeps its signature, so the base class can go on calling it as it does, probably from SearchIfNeeded.

Overlapping loads are the next concern, since connectivity broadcasts tend to come in bursts and one arrives at registration while the first request may still be running. LoadAnaloguesAsync clears _awaitingConnection before it reaches any await, and ReloadIfConnectedAsync does nothing unless that flag is set. Lifecycle callbacks and the receiver both run on the main thread, so a second broadcast during a reload finds the flag false and starts nothing. No separate flag for a running load is needed.

Not every WebException means the network is gone. With the status ProtocolError the server has answered, only with an error, and a change of network is no reason to ask again. For that status the flag stays false. The dialog and the tracked exception remain as they are today for the first attempt, because changing what the user reads there is a different question.

Silence during a reload needs a limit too. If an automatic attempt fails and another can follow, saying nothing is right, since the user has already been told. If it ends with ProtocolError, no further attempt follows, so the dialog has to appear even though the attempt was automatic. The condition announceFailure || !_awaitingConnection expresses exactly that. Failures that are not WebExceptions leave the flag false and still reach the general catch block, so they end the waiting with the usual report. Each failed reload that throws a WebException is still tracked as an exception, which I think is useful.

Take a user who opens the screen in flight mode. Under the present lines IsOnline gives false, the dialog appears, and when flight mode is switched off the screen stays empty. Under the new lines the same dialog appears and _awaitingConnection becomes true. The broadcast sent at registration finds IsOnline false and does nothing. When the network returns, the receiver finds the flag set and IsOnline true, fetches the analogues and hands them to ParseAndDisplay, with AnaloguesSearch tracked once in all.

Now take a device that counts as online while the request fails with ConnectFailure. Today that gives the dialog and a tracked "Analogues ConnectFailure", and nothing more. With the change it gives the same two things and leaves the flag true, so the next connectivity broadcast or the next return to the screen tries again. Had the status been ProtocolError, the flag would be false and later broadcasts would be ignored.

Some limits remain. The reload does not close a no-internet dialog that is still open; the results load behind it, because ShowNoInternetDialog gives this code nothing to close it with as it is called here. Receiving the broadcast relies on the network state permission, which the app probably holds already since IsOnline has to learn the state somehow, but the manifest should be checked. DosagesActivity opens this screen with a SearchType extra, and that contract is untouched.

A test on a device or emulator should pin down four things: opening offline and then connecting fills the list without any tap; the search event is recorded once across that sequence; several broadcasts during one reload cause a single request; and a server error is not followed by another request when the network changes. It is also worth leaving the screen while offline and returning online, since that path depends on the broadcast delivered at registration.

@@ -4,11 +4,15 @@
  * back the one the fragment manager restored, and calls SearchIfNeeded. SearchAsync builds the
  * request URL from the search type, fetches JSON only when the device is online, and passes the
  * result with the medicine header to the fragment for display. Network failures show the
- * no-internet dialog; any other failure is reported to analytics and shown as a short toast.
+ * no-internet dialog, and the analogues are then loaded automatically once the connection is
+ * back while the screen is started; any other failure is reported to analytics and shown as a
+ * short toast.
  */
 using System.Threading.Tasks;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
+using Android.Net;
 using Android.OS;
 using Android.Widget;
 using Velrevel.droid.Classes;
@@ -22,6 +26,9 @@
     public class AnaloguesActivity : BaseActivity
     {
         private AnaloguesFragment _analoguesFragment;
+        private ConnectionReceiver _connectionReceiver;
+        // True after a load that failed for lack of a connection, until the next load starts.
+        private bool _awaitingConnection;
 
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -36,9 +43,38 @@
 			await SearchIfNeeded();
         }
 
+        protected override void OnStart()
+        {
+            base.OnStart();
+            // The broadcast is sticky, so a connection regained while the screen was stopped is
+            // noticed right after registering.
+            _connectionReceiver = new ConnectionReceiver(this);
+            RegisterReceiver(_connectionReceiver, new IntentFilter(ConnectivityManager.ConnectivityAction));
+        }
+
+        protected override void OnStop()
+        {
+            UnregisterReceiver(_connectionReceiver);
+            _connectionReceiver = null;
+            base.OnStop();
+        }
+
         public override async Task SearchAsync()
         {
             GAService.GetGASInstance().TrackAppEvent(GAEventCategory.AnaloguesSearch, _medicineHeader);
+            await LoadAnaloguesAsync(true);
+        }
+
+        private async Task ReloadIfConnectedAsync()
+        {
+            if (_awaitingConnection && TExtensions.IsOnline(this))
+                await LoadAnaloguesAsync(false);
+        }
+
+        private async Task LoadAnaloguesAsync(bool announceFailure)
+        {
+            // Cleared before the first await, so broadcasts during a load do not start another.
+            _awaitingConnection = false;
 
             if (TExtensions.IsOnline(this))
             {
@@ -60,8 +96,12 @@
                 catch (System.Net.WebException ex)
                 {
                     // A WebException raised despite the online check is handled like being
-                    // offline, and its status is added to the tracked exception name.
-                    this.ShowNoInternetDialog();
+                    // offline, and its status is added to the tracked exception name. Only an
+                    // error reply from the server is not retried when the connection changes.
+                    _awaitingConnection = ex.Status != System.Net.WebExceptionStatus.ProtocolError;
+                    // An automatic reload stays quiet as long as another one can follow.
+                    if (announceFailure || !_awaitingConnection)
+                        this.ShowNoInternetDialog();
                     GAService.GetGASInstance().TrackAppException("Analogues " + ex.Status.ToString(), ex);
                 }
                 catch (System.Exception ex)
@@ -83,7 +123,9 @@
             }
             else
             {
-                this.ShowNoInternetDialog();
+                _awaitingConnection = true;
+                if (announceFailure)
+                    this.ShowNoInternetDialog();
             }
         }
 
@@ -99,5 +141,21 @@
                     return string.Empty;
             }
         }
+
+        // Tells the activity about connectivity changes while it is started.
+        private class ConnectionReceiver : BroadcastReceiver
+        {
+            private readonly AnaloguesActivity _activity;
+
+            public ConnectionReceiver(AnaloguesActivity activity)
+            {
+                _activity = activity;
+            }
+
+            public override async void OnReceive(Context context, Intent intent)
+            {
+                await _activity.ReloadIfConnectedAsync();
+            }
+        }
     }
 }
